A renewal request serves both practices and contracts, but some of its settings, such as frequency, model and amount, only make sense for a contract. Today that is noted only beside private fields. A request that never states its kind silently counts as a practice, even when it is full of contract settings, and nothing points out the mismatch.

Callers should be able to state the kind when they create a request, ask which filled-in settings do not belong to a practice renewal, and clear the contract-only ones together. The public members should document this. Existing callers must keep working unchanged, and no combination should be refused.

The request object carries one field, `_type`, that says whether a practice or a contract is renewed, and next to it a run of settings whose comments end in "(renew contract)". Those comments are the only place where the split between the two kinds is written down. They sit on private fields, so somebody who fills in `Periodicita` or `Importo` from outside never meets them.

The second half of the problem is the default. `_type` has no initializer, and `practice` is the first member of its enum, so a request on which nobody sets `TipoRinnovo` is a practice renewal. That is easy to miss, because the object accepts contract settings just as readily in that state. A forgotten assignment and a deliberate practice renewal look the same.

A concrete case: a caller creates a request, sets `Periodicita` to "M" and `Importo` to 150, and forgets `TipoRinnovo`. Under the present lines the object holds practice, "M" and 150, and offers no way to learn that these do not fit together. Each consumer would have to know the list of contract settings and compare them by hand. With the new lines, `ImpostazioniNonApplicabili` on that same object returns two names, "Periodicita" and "Importo", in that order.

If the same caller creates the request with `TypeObjEnum.contract` passed to the new constructor, the kind is right from the start and the method returns an empty array, whatever the settings hold. If the request really is for a practice and the settings are leftovers from a reused form, `AzzeraImpostazioniContratto` puts "M" back to null and 150 back to zero, and the next question also gives an empty array.

I consider having the setters refuse a contract setting while the kind is practice, and decide against it. Properties are assigned in whatever order the caller likes, and a caller that fills in `Modello` first and `TipoRinnovo` afterwards does nothing wrong today. A throwing setter would break it. The same goes for clearing the settings whenever `TipoRinnovo` changes: it would silently drop values, depending on assignment order. So the check is something the caller asks for once the request is complete, and the summary on `TipoRinnovo` says that changing it leaves the other settings alone.

I also consider splitting the class into one type for practices and one for contracts. That would be the cleaner model, but the service operations `GeneraContratto` and `GeneraRinnovoPratica` both take a `RenewalObj`, so a split would reach well past this class. Keeping one type and letting it explain itself gives most of the benefit at a fraction of the disturbance.

Because instances go to those operations, they are probably serialized, quite possibly field by field. For that reason I introduce no new instance field and rename none. The new members are constructors and methods that work on what is already stored, so the data an instance carries keeps its shape. I use methods rather than a new property for the same reason: there is no doubt that a method is not part of the data.

Declaring a constructor with a parameter has a well-known side effect in C#: the implicit parameterless one disappears. Every present `new RenewalObj()` would stop compiling. So the parameterless constructor is written out explicitly, with an empty body, and it yields exactly what the implicit one does. Its summary also spells out that an untouched request is a practice renewal, which is the fact people are likely to trip over.

The choice of settings follows the comments and nothing else. Frequency, personalization, non-relevant rows, operators generation, model and amount are each marked for contracts. `Momento` is not: its comment only lists the codes A and A_P. I leave it out of both methods and say so on the property, since its neighbours on either side are contract-only and a reader would wonder. The row amounts in `ImportiRighi` carry no such mark either, so neither method touches them. If it turns out that either belongs to contracts alone, adding it later is a small step.

"Holds a value" needs a definition for each type. For the numbers it is anything other than zero, so a negative amount is reported as well. For the two booleans it is true. For `Periodicita` I treat null and an empty string alike, because an empty code names no frequency and a form probably hands over an empty string when nothing is chosen. The limit of this approach is that an explicit zero or false cannot be told apart from an untouched setting, which I accept, since telling them apart would take extra stored state.

`TipoGenLavori` has the same limit in a less obvious form. Its untouched value is `frompractice`, simply because that member comes first in `TypeJobGen`. Only `fromtemplate` can therefore be recognised as a deliberate choice. This makes the order of the enum matter to the check, so I note it on the enum, where somebody tempted to reorder the members would read it.

The method compares the kind with `practice` rather than with "not contract". The comment on `_type` reads "practice, contract..", which hints that further kinds are conceivable. With this comparison an unknown kind gives an empty list instead of a claim the class has no grounds for. The clearing method, by contrast, does not look at the kind at all: it does what its name says, on a contract as well, and leaves `TipoRinnovo` as it is.

The result is an array of property names rather than a sentence or an exception. A caller can test its length, highlight the matching inputs or build its own message in its own language. The names are string literals, so renaming a property would require touching the method too; since those names are public and relied upon, that is a small risk. A `List<string>` gathers them, which is why the generic collections namespace comes in beside the existing one.

Tests should pin down a few things: an untouched request reports nothing and is of kind `practice`; each of the six settings, set alone on a practice, is reported under its own property name; all six together come back in the fixed order from `Periodicita` to `Importo`; the same six on a contract give an empty array; an empty `Periodicita` is not reported; and `Momento` never is. For the clearing method, the test should check that the six return to their untouched values while `TipoRinnovo`, `Momento` and `ImportiRighi` survive. Whether the callers of `GeneraContratto` set `TipoRinnovo` at all still has to be checked before anyone makes the service rely on the new answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -23,6 +24,10 @@
 			,docandtemplatePractice
 			,nothing
 		}
+		/// <summary>
+		/// The first member is the value of a request on which nothing has been chosen, and
+		/// ImpostazioniNonApplicabili relies on that: keep frompractice first.
+		/// </summary>
 		public enum TypeJobGen:int {
 			frompractice
 			,fromtemplate
@@ -52,23 +57,55 @@
 		/// Defaults to nothing, so no alert is set unless a caller chooses one.
 		/// </summary>
 		private TypeAlert	_avviso = TypeAlert.nothing;
+		/// <summary>
+		/// Defaults to practice, so a contract renewal has to be asked for, either through the
+		/// constructor or through TipoRinnovo.
+		/// </summary>
 		private TypeObjEnum	_type;				// Type to renew (practice, contract..)
 		private string		_periodicita;		// code of frequency (renew contract)
 		private string		_momento;			// code of moment [A, A_P]
 		private bool		_personalizzazione;	// added personalization (renew contract)
 		private bool		_norilevanti;		// Mantenimento righi non rilevanti  (renew contract)
 		private TypeJobGen _jobgeneration;		// type of operators generation (renew contract) 
+		/// <summary>
+		/// Zero counts as not set, for the model as well as for the amount.
+		/// </summary>
 		private int		_modello;			// model of renewal object (renew contract)
 		private decimal _importo;				// amount of renewal object (renew contract)
 		// key is code of row of the object on which we want to calculate the fees
 		private Hashtable	_importirighi = new Hashtable();	
 
+		/// <summary>
+		/// Request with every setting untouched, which makes it the renewal of a practice.
+		/// </summary>
+		public RenewalObj() {
+		}
+		/// <summary>
+		/// Request for the given kind of renewal, with every other setting untouched.
+		/// </summary>
+		public RenewalObj(TypeObjEnum pTipoRinnovo) {
+			_type = pTipoRinnovo;
+		}
+
 		public Hashtable ImportiRighi{get{return _importirighi;}set{_importirighi = value;}}
+		/// <summary>
+		/// Kind of object to renew. Changing it leaves the contract-only settings as they are:
+		/// see ImpostazioniNonApplicabili and AzzeraImpostazioniContratto.
+		/// </summary>
 		public TypeObjEnum	TipoRinnovo{get{return _type;}set{_type = value;}} 
 		public TypeAlert	TipoAvviso{get{return _avviso;}set{_avviso = value;}} 
 		public TypeDoc		TipoRiportoDoc{get{return _docmodello;}set{_docmodello = value;}}
+		/// <summary>
+		/// Contract renewal only. frompractice counts as not set.
+		/// </summary>
 		public TypeJobGen   TipoGenLavori {get{return _jobgeneration;}set{_jobgeneration = value;}}
+		/// <summary>
+		/// Contract renewal only.
+		/// </summary>
 		public bool			MantieniNonRilevanti{get{return _norilevanti;}set{_norilevanti = value;}}
+		/// <summary>
+		/// Contract renewal only. Zero counts as not set.
+		/// </summary>
 		public decimal		Importo {get{return _importo;}set{_importo = value;}}
 		public string Username
 		{
@@ -85,6 +122,9 @@
 			get { return _anno; }
 			set {_anno = value;}
 		}
+		/// <summary>
+		/// Contract renewal only. Zero counts as not set.
+		/// </summary>
 		public int Modello {
 			get { return _modello; }
 			set {_modello = value;}
@@ -132,20 +172,81 @@
 			get { return _tempoforf; }
 			set {_tempoforf = value;}
 		}
+		/// <summary>
+		/// Contract renewal only. Null and empty both count as not set.
+		/// </summary>
 		public string Periodicita
 		{
 			get { return _periodicita; }
 			set {_periodicita = value;}
 		}
+		/// <summary>
+		/// Not tied to one kind of renewal, so it is neither reported by
+		/// ImpostazioniNonApplicabili nor cleared by AzzeraImpostazioniContratto.
+		/// </summary>
 		public string Momento
 		{
 			get { return _momento; }
 			set {_momento = value;}
 		}       
+		/// <summary>
+		/// Contract renewal only.
+		/// </summary>
 		public bool Personalizzazione
 		{
 			get { return _personalizzazione; }
 			set {_personalizzazione = value;}
 		}
+
+		/// <summary>
+		/// Names of the contract-only settings that hold a value although the request renews a
+		/// practice. Empty when it renews a contract or when none of them has been set.
+		/// </summary>
+		public string[] ImpostazioniNonApplicabili()
+		{
+			List<string> nomi = new List<string>();
+			if (_type == TypeObjEnum.practice)
+			{
+				if (!string.IsNullOrEmpty(_periodicita))
+				{
+					nomi.Add("Periodicita");
+				}
+				if (_personalizzazione)
+				{
+					nomi.Add("Personalizzazione");
+				}
+				if (_norilevanti)
+				{
+					nomi.Add("MantieniNonRilevanti");
+				}
+				if (_jobgeneration != TypeJobGen.frompractice)
+				{
+					nomi.Add("TipoGenLavori");
+				}
+				if (_modello != 0)
+				{
+					nomi.Add("Modello");
+				}
+				if (_importo != 0)
+				{
+					nomi.Add("Importo");
+				}
+			}
+			return nomi.ToArray();
+		}
+
+		/// <summary>
+		/// Puts every contract-only setting back to its untouched value, whatever the kind of
+		/// renewal. TipoRinnovo itself does not change.
+		/// </summary>
+		public void AzzeraImpostazioniContratto()
+		{
+			_periodicita = null;
+			_personalizzazione = false;
+			_norilevanti = false;
+			_jobgeneration = TypeJobGen.frompractice;
+			_modello = 0;
+			_importo = 0;
+		}
 	}
 }
